A type-4 teaser card's icon row cannot open with an icon already highlighted, so a screen cannot show an earlier choice. Hosts should be able to say which icon starts highlighted, without it counting as a tap. Tapping the highlighted icon should keep it highlighted.

Today the only thing that ever selects an icon is a tap. Binding the row gives each shown toggle whose entry has an Icon a state list, with a picture for the selected state when IconSelected names a drawable, but nothing there sets Selected, so a fresh card always starts with every icon in its normal state. The companion fragment builds the holder, assigns Teaser and subscribes to IconButtonClick, so it probably learns the user's choice but has no clean way to hand it back. I want a nullable position that the host sets before assigning Teaser, applied while the icons are bound.

A position suits this better than a CtaTeaser, because a rebuilt model may not hold the same object instances, while the place in the cta list is easy to keep. The selection has to go through oldView as well: if I only set Selected on the toggle, the next tap on another icon would leave two icons lit. So I put the move into one helper that the bind and the tap handler share. The preselection does not raise IconButtonClick, since nobody has tapped anything.

The handler also has an ordering problem that preselection would expose on the very first tap. It sets Selected to true on the tapped icon and then false on oldView. When both are the same toggle, the icon ends up unselected, and further taps leave it that way. Clearing the old one first and then selecting the new one fixes that. Recording oldView before the event fires also means that a listener which rebinds the card does not have its preselection record overwritten afterwards.

Take three cta entries on a fresh holder. Now, no icon is lit after binding; with position 1 the second icon is lit, and tapping the third moves the highlight there. Tapping the lit second icon leaves it dark today and lit afterwards, with the event raised both times. A null position, or 7, matches no index and leaves the selection alone. The position is applied on every bind, so a host that rebinds after a tap has to update it first. Tests should pin down these cases, plus the absence of an event on bind.

@@ -392,6 +392,12 @@
                                 selecor.AddState(new int[] { global::Android.Resource.Attribute.StateSelected }, Android.Support.V4.Content.ContextCompat.GetDrawable(Application.Context, iconIdSelected));
                             buttonList[i].SetButtonDrawable(selecor);
                         }
+
+                        // A null PreselectedIcon never equals i, so the selection is left alone.
+                        if (i == PreselectedIcon)
+                        {
+                            SelectIcon(buttonList[i]);
+                        }
                     }
                     break;
 
@@ -423,26 +429,37 @@
         /// </summary>
         public event Action<CtaTeaser> IconButtonClick;
         /// <summary>
-        /// The last tapped icon. It survives rebinds of this holder and loses its selection on the
-        /// next icon tap.
+        /// Position in the cta list of the icon to select on each bind, without raising
+        /// IconButtonClick. Set it before Teaser. Null or an unused position selects nothing.
+        /// </summary>
+        public int? PreselectedIcon { get; set; }
+        /// <summary>
+        /// The last selected icon, tapped or preselected. It survives rebinds of this holder and
+        /// loses its selection when another icon is selected.
         /// </summary>
         ToggleButton oldView;
+
+        void SelectIcon(ToggleButton icon)
+        {
+            // The old icon is cleared first, so selecting the same icon again keeps it selected.
+            if(oldView != null)
+            {
+                oldView.Selected = false;
+            }
+            icon.Selected = true;
+            oldView = icon;
+        }
+
         /// <summary>
         /// Selects the tapped icon and unselects the previous one, which switches their state-list
-        /// images between IconSelected and Icon. It then raises IconButtonClick and records the
-        /// tapped icon last, so the next tap can clear it.
+        /// images between IconSelected and Icon. It then raises IconButtonClick.
         /// </summary>
         void IconButton_Click(object sender, EventArgs e)
         {
             var TeaserButton = sender as ToggleButton;
             CtaTeaser tag = TeaserButton.Tag as CtaTeaser;
-            TeaserButton.Selected = true;
-            if(oldView != null)
-            {
-                oldView.Selected = false;
-            }
+            SelectIcon(TeaserButton);
             IconButtonClick?.Invoke(tag);
-            oldView = TeaserButton;
         }
     }
 }
